Stack trace settings can change while other threads are capturing traces, and the two do not mix safely. A capture that began under the old settings can put its frames into the cache after the config change has emptied it, so later requests for that key keep getting traces with the wrong file info. Turning caching on also lets captures use the key creator before it has started. Config changes should take effect as a whole: no outdated frames kept, and no caching until the key creator is ready. Traces, log texts and public members should stay as they are.

The class keeps its configuration in separate mutable booleans, `_shouldLookUpFileInfo` and `_shouldCacheStackTraces`, plus `_stackTraceKeyCreatorReady`. The config listener writes them, while `GetStackTrace` and `GetStackTraceWithCacheKey` read them directly. Nothing in those places orders the reads against the writes. Captures probably run on many application threads while the listener runs on whichever thread raises `ConfigChanged`, so I treat the two as concurrent.

The more lasting problem is in `GetStackTraceWithCacheKey`. It builds a `StackTrace` with the current `_shouldLookUpFileInfo`, resolves the frames, and then calls `_stackFrameCache.TryAdd`. The listener updates the flag and then calls `ClearCache`, because cached frames were built with the old file-info setting. If the clear falls between the capture and the add, the old frames go into a cache that has just been emptied to get rid of them.

Take cache key 42 while file info is off. One thread misses on 42 and captures with `false`. Before it adds, `assess.stacktraces` changes to `StackTraceConfiguration.FULL`, so the flag becomes `true` and the cache is cleared. The thread then stores its frames without line numbers under 42. Under the present lines, later lookups of 42 can return those frames until something clears the cache again, even though the configuration asks for full traces.

The second problem is the order of work when caching is switched on. `ConfigureShouldCache` sets `_shouldCacheStackTraces` to `true`, and only afterwards does the listener check `_stackTraceKeyCreatorReady` and call `SetupStackTraceKeyCreator`. During that call, another thread in `GetStackTrace` sees `true` and asks `_stackTraceKeyCreator` for a hash code before its start has succeeded. If the start then fails, caching is turned off again, but keys may already have been taken from a creator that does not work. The constructor has the same order, although no caller holds the object yet at that point.

I want one immutable object that holds both settings, published through a volatile field. Each capture method copies the reference at most once and uses that copy, so an uncached capture never combines the old value of one setting with the new value of the other. The listener works out both values in locals and replaces the object only when they are final. With caching off and an update that turns it on, other threads go on reading `false` while the key creator starts. They read `true` only if the start succeeds.

Making the existing booleans volatile would be a smaller change, but it would not solve the cache problem. The add would still have no way of knowing that a config change had happened since the capture began. The settings object provides that knowledge at no extra cost: every handled config change publishes a new instance, so comparing references tells the add whether its frames belong to the current configuration.

The comparison and the add have to be one step, otherwise a change could still slip in between them. I therefore put both under a lock, and the listener takes the same lock to publish the new settings and clear the cache. If the add comes first, the clear removes it. If the config change comes first, the references differ and the add is skipped. For key 42, the caller still receives the frames it resolved, nothing is stored, and the next request for 42 misses and captures with file info.

The lock is taken only after a cache miss, when the stack has already been walked and resolved, so its cost should be small beside that work. Cache hits and uncached captures need only a volatile read. A miss can wait while the key creator starts, because the listener holds the lock during that time, but this happens only when a config change turns caching on. I prefer that to a second lock, whose ordering would need its own explanation.

I compare references rather than just the file-info value. The listener clears the cache for any change with a key list, even when neither of the two keys is in it, and I keep that behaviour. The resolver may depend on other configuration, which would still have to be checked before making the clear narrower. Comparing references follows the same rule: if a change was enough to empty the cache, frames captured before it do not go back in. The price is an occasional extra miss after an unrelated update.

The number of frames must not move. The comment in `GetStackTraceWithCacheKey` says that the skip count of 1 leaves out only that method, and that the cached path therefore keeps one more frame than the uncached one. So `new StackTrace` stays directly in each method instead of moving into a shared helper, which would add a frame. The lock goes inside the existing `try`, so the method also keeps its exception handling, which normally prevents the JIT from inlining it. The difference of one frame between the two paths is a separate question, and I leave it alone.

The constructor needs some care too. It begins with settings that have caching off, logs the configured values in the same text as today, and attaches the listener. If caching is configured, it then takes the lock and starts the key creator. A config change can arrive between attaching the listener and taking the lock, so the constructor reads the cache setting again inside the lock and takes the file-info value from the current settings. Otherwise it could overwrite a newer decision with the value it read earlier. The only cost is a second read of one config value at startup.

The key creator keeps its present rules. It is started at most once successfully, and a failed start leaves caching off until a later change to `assess.cache.enable_stacktrace_cache` tries again. A small method that starts it only when `_stackTraceKeyCreatorReady` is false covers both the constructor and the listener. An update that contains only `assess.stacktraces` carries the current caching value over, so it does not cause a new start attempt or repeat its error log.

One short overlap remains. A lookup that runs after the new settings are published but before the clear finishes can still return an old entry. That affects a single result from a request that overlaps the change, and the entry disappears with the clear. Preventing it would mean taking the lock on every hit, which I do not think is worth it. An `OverflowException` from the add still reaches the existing handler, and the frames still go back to the caller.

A test should use a resolver stub that raises `ConfigChanged` from inside `ResolveStackFrames`, then check that the call returns its frames and that `TryAdd` is never called. A second request for the same key should then capture and store normally. Another test should call `GetStackTrace` from inside the key creator's `Init` while caching is being turned on, and check that no hash code is requested. Turning caching on with an `Init` that returns false should leave `GetStackTrace` on the uncached path, and an update with an unrelated key should still clear the cache.

@@ -14,8 +14,14 @@
         private readonly IStackFrameResolver _stackFrameResolver;
         private readonly IConfiguration _config;
 
-        private bool _shouldLookUpFileInfo;
-        private bool _shouldCacheStackTraces;
+        // Serializes config changes with each other and with adds to the cache.
+        private readonly object _settingsLock = new object();
+
+        // Every config change replaces this object as a whole, so the instance also tells under which
+        // configuration a capture started.
+        private volatile CaptureSettings _settings;
+
+        // Guarded by _settingsLock.
         private bool _stackTraceKeyCreatorReady;
 
         public StackTraceCache(IStackTraceKeyCreator stackTraceKeyCreator, IStackTraceDictionary stackFrameCache, IStackFrameResolver stackFrameResolver, IConfiguration config)
@@ -25,22 +31,29 @@
             _stackFrameResolver = stackFrameResolver;
             _config = config;
 
-            // Both settings are read before the listener is attached and before the key creator is
-            // started.
-            ConfigureLookupFileInfo();
-            ConfigureShouldCache();
-
-            Logging.LogVerbose(() => $"StackTraceCache config. ShouldCacheStackTraces:{_shouldCacheStackTraces} ShouldLookUpFileInfo:{_shouldLookUpFileInfo}");
+            // Both settings are read before the listener is attached. Caching stays off in the first
+            // settings object because the key creator has not started yet.
+            bool shouldLookUpFileInfo = ReadShouldLookUpFileInfo();
+            bool shouldCacheStackTraces = ReadShouldCacheStackTraces();
+            _settings = new CaptureSettings(shouldLookUpFileInfo, false);
+
+            Logging.LogVerbose(() => $"StackTraceCache config. ShouldCacheStackTraces:{shouldCacheStackTraces} ShouldLookUpFileInfo:{shouldLookUpFileInfo}");
 
             // Any config change clears the cache, including a change to neither of these keys,
             // because ClearCache runs unconditionally.
             config.ConfigChanged += ConfigOnConfigChanged;
 
-            if (_shouldCacheStackTraces)
-            {
-                // If the key creator fails to start, caching stays off until a later config change
-                // turns it back on.
-                _shouldCacheStackTraces = _stackTraceKeyCreatorReady = SetupStackTraceKeyCreator();
+            if (shouldCacheStackTraces)
+            {
+                lock (_settingsLock)
+                {
+                    // Read again, because the listener may already have handled a change.
+                    // If the key creator fails to start, caching stays off until a later config change
+                    // turns it back on.
+                    _settings = new CaptureSettings(
+                        _settings.ShouldLookUpFileInfo,
+                        ReadShouldCacheStackTraces() && EnsureStackTraceKeyCreatorReady());
+                }
             }
         }
 
@@ -74,45 +87,65 @@
                 return;
             }
 
-            if (e.ChangedValueKeys.Contains("assess.stacktraces"))
-            {
-                ConfigureLookupFileInfo();
-                Logging.LogVerbose(()=> $"StackTraceCache ShouldLookUpFileInfo changed to '{_shouldLookUpFileInfo}' from config update");
-            }
-
-            if (e.ChangedValueKeys.Contains("assess.cache.enable_stacktrace_cache"))
-            {
-                // Re-enabling here starts the key creator if it has not started yet; if it fails,
-                // caching stays off.
-                ConfigureShouldCache();
-                if (_shouldCacheStackTraces && !_stackTraceKeyCreatorReady)
-                {
-                    _shouldCacheStackTraces = _stackTraceKeyCreatorReady = SetupStackTraceKeyCreator();
-                }
-                Logging.LogVerbose(()=> $"StackTraceCache ShouldCacheStackTraces changed to '{_shouldCacheStackTraces}' from config update ");
-            }
-
-            // Cached frames were built with the old file-info setting, so they are dropped.
-            ClearCache();
+            lock (_settingsLock)
+            {
+                bool shouldLookUpFileInfo = _settings.ShouldLookUpFileInfo;
+                bool shouldCacheStackTraces = _settings.ShouldCacheStackTraces;
+
+                if (e.ChangedValueKeys.Contains("assess.stacktraces"))
+                {
+                    shouldLookUpFileInfo = ReadShouldLookUpFileInfo();
+                    Logging.LogVerbose(()=> $"StackTraceCache ShouldLookUpFileInfo changed to '{shouldLookUpFileInfo}' from config update");
+                }
+
+                if (e.ChangedValueKeys.Contains("assess.cache.enable_stacktrace_cache"))
+                {
+                    // Re-enabling here starts the key creator if it has not started yet; if it fails,
+                    // caching stays off. Captures use the previous settings until this is decided.
+                    shouldCacheStackTraces = ReadShouldCacheStackTraces() && EnsureStackTraceKeyCreatorReady();
+                    Logging.LogVerbose(()=> $"StackTraceCache ShouldCacheStackTraces changed to '{shouldCacheStackTraces}' from config update ");
+                }
+
+                // A new object is published even if both values are the same, so that captures already
+                // under way do not add their frames after the clear.
+                _settings = new CaptureSettings(shouldLookUpFileInfo, shouldCacheStackTraces);
+
+                // Cached frames were built with the old file-info setting, so they are dropped.
+                ClearCache();
+            }
         }
 
         /// <summary>
         ///     <c>true</c> if stack frames should be looked up from assemblies.  This is more expensive, but necessary
         ///     to have line numbers
         /// </summary>
-        private void ConfigureLookupFileInfo()
+        private bool ReadShouldLookUpFileInfo()
         {
             StackTraceConfiguration c = _config.GetStackTraceConfigurationValue("assess.stacktraces");
-            _shouldLookUpFileInfo = c == StackTraceConfiguration.FULL;
+            return c == StackTraceConfiguration.FULL;
         }
 
         /// <summary>
         ///     <c>true</c> if stack traces should be cached and results. This may use more memory for the cache storage, but also less CPU for repeated
         ///     stack traces
         /// </summary>
-        private void ConfigureShouldCache()
-        {
-            _shouldCacheStackTraces = _config.GetBoolValue("assess.cache.enable_stacktrace_cache");
+        private bool ReadShouldCacheStackTraces()
+        {
+            return _config.GetBoolValue("assess.cache.enable_stacktrace_cache");
+        }
+
+        /// <summary>
+        /// Start the key creator unless it has already started. The caller must hold <c>_settingsLock</c>.
+        /// </summary>
+        /// <returns>True if the key creator can be used</returns>
+        private bool EnsureStackTraceKeyCreatorReady()
+        {
+            if (!_stackTraceKeyCreatorReady)
+            {
+                _stackTraceKeyCreatorReady = SetupStackTraceKeyCreator();
+            }
+
+            return _stackTraceKeyCreatorReady;
         }
 
         public void ClearCache()
@@ -125,7 +158,8 @@
         /// </summary>
         public string[] GetStackTrace()
         {
-            if (_shouldCacheStackTraces)
+            CaptureSettings settings = _settings;
+            if (settings.ShouldCacheStackTraces)
             {
                 // get SOS stack trace
                 long cacheKey = _stackTraceKeyCreator.GetHashCodeForCurrentStackTrace();
@@ -135,7 +169,7 @@
             }
 
             // just do what's normally done
-            return _stackFrameResolver.ResolveStackFrames(new StackTrace(1, _shouldLookUpFileInfo));
+            return _stackFrameResolver.ResolveStackFrames(new StackTrace(1, settings.ShouldLookUpFileInfo));
         }
 
         /// <summary>
@@ -150,16 +184,26 @@
                 return frames;
             }
 
+            CaptureSettings settings = _settings;
+
             // The skip count of 1 only leaves out this method, so frames from GetStackTrace on the
             // cached path keep one more frame than on the uncached one.
-            var stackTrace = new StackTrace(1, _shouldLookUpFileInfo);
+            var stackTrace = new StackTrace(1, settings.ShouldLookUpFileInfo);
             frames = _stackFrameResolver.ResolveStackFrames(stackTrace);
 
             try
             {
                 // A failed add still returns the frames just resolved; an overflow clears the
                 // whole cache instead of stopping the caller.
-                _stackFrameCache.TryAdd(cacheKey, frames);
+                lock (_settingsLock)
+                {
+                    // After a config change these frames may be outdated, so they are returned but
+                    // not kept.
+                    if (ReferenceEquals(settings, _settings))
+                    {
+                        _stackFrameCache.TryAdd(cacheKey, frames);
+                    }
+                }
             }
             catch (OverflowException)
             {
@@ -178,5 +222,21 @@
         {
             return _stackTraceKeyCreator.GetHashCodeForCurrentStackTrace();
         }
+
+        /// <summary>
+        /// Immutable settings that a capture reads once and uses throughout
+        /// </summary>
+        private sealed class CaptureSettings
+        {
+            public CaptureSettings(bool shouldLookUpFileInfo, bool shouldCacheStackTraces)
+            {
+                ShouldLookUpFileInfo = shouldLookUpFileInfo;
+                ShouldCacheStackTraces = shouldCacheStackTraces;
+            }
+
+            public bool ShouldLookUpFileInfo { get; }
+
+            public bool ShouldCacheStackTraces { get; }
+        }
     }
 }
